Start and GetName each repeat the same tag lookup for the alias text box: three copies of the same chain in all. Start also reads the saved "User Name" preference up to three times. I want one place that finds the alias field and a single read of the saved name. Behaviour should stay the same.

Three places do the same thing to reach the alias field: `GameObject.FindGameObjectWithTag("name").GetComponent<SpriteText>()`. Two are in Start, in the stored-name branch and in the default branch. The third is in GetName. Start also asks PlayerPrefs for "User Name" up to three times: once with the "chat alias" default for the comparison, and twice more without a default inside the branch. If the tag or the component type of that field ever changes, all three copies have to change together, and the repeated preference reads make the branch harder to follow.

I will give the lookup its own small method that returns the SpriteText, and have all three sites call it. In Start I will read the preference once into a local, with the same "chat alias" default, and compare and assign from that local. I am not caching the SpriteText in a field in Start. The object survives level loads through DontDestroyOnLoad, and GetName probably runs while the login scene's field is still the live one. A fresh lookup each time matches what the code does today. The method is private, so nothing outside changes. ButtonCode and ButtonInfo only touch the component and its public userAlias, and those stay as they are.

For edge cases, when nothing is stored, GetString with the default returns "chat alias". The else branch then reads the UI text, exactly as before. When a name is stored, the old code called GetString("User Name") without a default inside the branch. That returns the same stored value, because the key exists, so using the local instead changes nothing. The literal "chat alias" stays, since ButtonInfo compares userAlias against that string. A test should pin down both branches. With a stored "Mika", userAlias and the field text both become "Mika". With no key stored, userAlias takes whatever the field shows.

For example, with "User Name" = "Mika", the present code makes three preference reads and sets userAlias = "Mika" and the text to "Mika". The new code makes one read and gives the same result. With no key, both versions set userAlias to the field's current text, for instance "chat alias".

@@ -29,18 +29,21 @@
 		//listenPort grabs the object tagged "listenPort" (the listenPort)
 		listenPort = GameObject.FindGameObjectWithTag("listenPort");
 		
+		//Reads the stored username once, "chat alias" meaning nothing was stored
+		string storedName = PlayerPrefs.GetString("User Name", "chat alias");
+		
 		//If the stored userAlias isnt the default
-		if(PlayerPrefs.GetString("User Name", "chat alias") != "chat alias") {
+		if(storedName != "chat alias") {
 			// Set the userAlias variable to the stored username
-			userAlias = PlayerPrefs.GetString("User Name");
+			userAlias = storedName;
 			
 			//The username UI text is set to the username from last time
-			GameObject.FindGameObjectWithTag("name").GetComponent<SpriteText>().Text = PlayerPrefs.GetString("User Name");
+			NameText().Text = storedName;
 		}
 		//If the userAlias is default
 		else {
 			//Make the userAlias object what the user enters in the UI
-			userAlias = GameObject.FindGameObjectWithTag("name").GetComponent<SpriteText>().Text;
+			userAlias = NameText().Text;
 		}
 	}
 	
@@ -90,9 +93,14 @@
 	void GetName() {
 		// The saved alias is read back in Start on the next launch, where "chat alias" means
 		// nothing was stored.
-		userAlias = GameObject.FindGameObjectWithTag("name").GetComponent<SpriteText>().Text;
+		userAlias = NameText().Text;
 		
 		//Stores the username for when the user comes back
 		PlayerPrefs.SetString("User Name", userAlias);
 	}
+	
+	// The SpriteText holding the alias typed in the UI (the object tagged "name")
+	SpriteText NameText() {
+		return GameObject.FindGameObjectWithTag("name").GetComponent<SpriteText>();
+	}
 }
